Deleting a list of attachments is not atomic. Each ID is deleted and saved separately, so if one fails partway, the earlier deletions stay committed and the rebate is left in a state nobody asked for. Creating has no list form at all, so anyone saving several files has to make separate calls and faces the same risk.

Both creating and deleting should accept a list that succeeds or fails as a whole. If a file in a new batch is invalid, nothing is stored and the validation report gives its position and file name. An ID repeated in a delete list counts once. An empty list does nothing. Single-item calls stay as they are.

The list form of Delete is a loop over the single-item Delete, and its own comment admits the consequence: every ID saves on its own, so a failure partway through leaves the earlier deletions committed. A caller who passes a list is expressing one intention, and at present can end up with half of it carried out and an exception that does not say how far it got.

Creation has the same weakness in a different form. Create takes one Attachment, validates it, builds the RBTMasterAttachment, calls SaveChanges(true) and copies the ID back. Someone uploading three files must call it three times, and each call commits before the next model has even been validated. Both gaps come from tying one row to one save, so I treat them as one piece of work.

For deletion I want three distinct steps: find every entity, mark every entity for removal, then save once. Finding them all first matters. If I looked up and removed in the same loop, a bad ID in third place would leave two entities marked as deleted in the shared context, and a later unrelated save could carry them out. GetEntityByID probably throws for an unknown ID, and with the lookups done first, that happens before anything is marked.

Take a delete list of 4, 9 and 9999, where 9999 does not exist. Today 4 is deleted and saved, 9 is deleted and saved, and then the lookup of 9999 fails with two rows already gone. With the new lines the lookup of 9999 fails while the entity list is still being built, no Remove has run and SaveChanges is never reached, so 4 and 9 are still there.

Repeated IDs need a decision. With 4, 4 today, the first pass deletes the row and the second looks for something that no longer exists, which probably ends in an exception after the deletion has been committed. Once the lookups come before the save, the second lookup would find the same row again. I make the intent explicit with Distinct, so the row is fetched and removed once. That is a small visible change, and a sensible reading of what the caller wants.

An empty list needs care as well. The present loop does nothing for it, including no save. A single save after the loop would run even for zero IDs and could flush whatever else is pending in the context. I return early when Count is zero, which keeps an empty delete free of side effects, and the new list form of Create gets an equivalent guard.

For creation I add an overload taking a list of Attachment rather than changing the existing signature, mirroring how Delete already has a single and a list form. All models are validated before any of them is stamped or mapped. Then all entities are built, and only after that are they added to RBTMasterAttachments. A validation or mapping failure therefore leaves nothing pending in the context, and a validation failure also leaves CreatedOn and CreatedBy untouched on every model in the batch.

The building of an entity, meaning the attachment type, the creation time, the username and the call to MapModelToEntity, is needed by both forms, so it moves into a private BuildEntity. The comment explaining why the stamps go on the model rather than the entity moves with it, because it still describes that code. BuildEntity receives the time as an argument: the single form passes the current UTC time as it does now, while the batch takes one reading and gives it to every row, so files uploaded together share a creation time.

The validation report needs a better name for batches. It uses model.ID.ToString(), and new models normally have no ID yet, so every file in a batch would be reported under the same value. Suppose the first model has FileName "a.pdf" and is valid, and the second has "b.pdf" and breaks a rule. Calling Create twice today stores a.pdf and then throws a report named "0", assuming ID is a plain integer left at its default. The batch stores neither and throws a report named "2: b.pdf". I include the position because the file name might itself be the missing value.

I considered gathering the messages of all invalid models into one report. That would be friendlier, but it would mix messages from different files under one Name, and the report has no obvious place to say which message belongs to which file. Stopping at the first invalid model keeps the existing report shape. The name is an optional parameter on Validate, so the single Create still calls it with just the model and still reports the ID.

Wrapping the existing loop in an explicit transaction is the other route. It would give atomic results in the database, but it would still save once per row and would bring transaction handling into a class that otherwise relies on SaveChanges. A single SaveChanges normally runs in its own transaction, which is enough here. What has to be checked is that the audit entry queued when true is passed copes with several attachment rows for a rebate in one save; it probably works from the set of changed entries.

Tests should pin down that a delete list with an unknown ID removes nothing, that a repeated ID removes its row once, and that empty lists trigger no save. For creation, they should check that one invalid model stores none and is named by position and file name, that a valid batch makes a single save and gives each model the ID of its own row in list order, and that the single Create still reports under the model ID.

@@ -3,7 +3,8 @@
  * RBTMasterAttachment entities through the base EntityContext mapping. The constructor's map tells
  * that mapping which entity property each model property goes to. Create validates the model,
  * stamps the creation time and user onto it, maps it, saves with change logging, and copies the
- * generated ID back. Reads only return rows of the attachment type that belong to the given
+ * generated ID back. Creating or deleting a list uses one save, so the list succeeds or fails as
+ * a whole. Reads only return rows of the attachment type that belong to the given
  * rebate.
  */
 using System;
@@ -38,15 +39,7 @@
         {
             Validate(model);
 
-            var entity = new RBTMasterAttachment
-            {
-                AttachmentType = RebateAttachmentType.Attachment
-            };
-            // The time and user are set on the model rather than on the entity so that they reach
-            // DateAdded and AddedBy through the property map in the next step.
-            model.CreatedOn = System.DateTime.UtcNow;
-            model.CreatedBy = Rebates.Master.User.Username;
-            MapModelToEntity(model, entity);
+            var entity = BuildEntity(model, System.DateTime.UtcNow);
             Rebates.Entities.RBTMasterAttachments.Add(entity);
 
             // Passing true lets RebatesEntities queue an audit entry for the owning rebate,
@@ -55,6 +48,35 @@
             // The entity's ID is only known once the insert has been saved, so it is copied back
             // after SaveChanges.
             model.ID = entity.ID;
+        }
+
+        public void Create(List<Attachment> models)
+        {
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            // Every model is validated before any is stamped or added, so one invalid attachment
+            // stops the whole batch. New models have no ID yet, so the report is named after the
+            // position and file name instead.
+            for (var i = 0; i < models.Count; i++)
+            {
+                Validate(models[i], $"{i + 1}: {models[i].FileName}");
+            }
+
+            var createdOn = System.DateTime.UtcNow;
+            var entities = models.Select(model => BuildEntity(model, createdOn)).ToList();
+            foreach (var entity in entities)
+            {
+                Rebates.Entities.RBTMasterAttachments.Add(entity);
+            }
+
+            Rebates.Entities.SaveChanges(true);
+            for (var i = 0; i < models.Count; i++)
+            {
+                models[i].ID = entities[i].ID;
+            }
         }
 
         public void Delete(int attachmentId)
@@ -66,12 +88,20 @@
 
         public void Delete(List<int> attachmentIds)
         {
-            // Each ID goes through the single-item Delete, which saves on its own, so a failure
-            // partway through leaves the earlier deletions committed.
-            foreach (var attachmentId in attachmentIds)
+            if (attachmentIds.Count == 0)
             {
-                Delete(attachmentId);
+                return;
             }
+
+            // All rows are looked up before any is marked for removal, and one save covers them
+            // all, so a failure leaves every attachment in place.
+            var entities = attachmentIds.Distinct().Select(id => GetEntityByID(id)).ToList();
+            foreach (var entity in entities)
+            {
+                Rebates.Entities.RBTMasterAttachments.Remove(entity);
+            }
+
+            Rebates.Entities.SaveChanges(true);
         }
 
         public PageResponse<Attachment> GetAllForRebate(
@@ -92,8 +122,23 @@
             return CreateModelFromEntity(entity);
         }
 
+        private RBTMasterAttachment BuildEntity(Attachment model, System.DateTime createdOn)
+        {
+            var entity = new RBTMasterAttachment
+            {
+                AttachmentType = RebateAttachmentType.Attachment
+            };
+            // The time and user are set on the model rather than on the entity so that they reach
+            // DateAdded and AddedBy through the property map in the next step.
+            model.CreatedOn = createdOn;
+            model.CreatedBy = Rebates.Master.User.Username;
+            MapModelToEntity(model, entity);
+            return entity;
+        }
+
         // VALIDATION
-        private static void Validate(Attachment model)
+        // The report is named after the model's ID unless a report name is given.
+        private static void Validate(Attachment model, string reportName = null)
         {
             var messages = ValidateModel(model);
 
@@ -106,7 +151,7 @@
             throw new NotValidException(new Report
             {
                 Type = "Attachment",
-                Name = model.ID.ToString(),
+                Name = reportName ?? model.ID.ToString(),
                 Messages = messages
             });
         }
